The HTTP test for the connect controller can hide its own failures. When the in-process echo server breaks while answering, nobody hears about it: the error vanishes, and the next client call is left waiting on a server that no longer answers. The check of the posted form also ignores letter case across the whole reply, so a wrong-cased path, field name or value passes. A fault inside the echo server should fail the test promptly with its real cause, a normal shutdown should stay quiet, and only the hex digits of URL escapes should be case-tolerant.

The echo helper starts an HttpListener, hands its accept loop to Task.Run and returns only the listener. The Task is dropped on the spot. Whatever is thrown inside that loop therefore ends up in an object that nobody holds, and the test has no way to learn about it. That is the root of the first problem: the test owns the listener but not the work done on it.

The loop condition looks like a clean exit, but it is not one. The loop asks listener.IsListening and then blocks in GetContext, so by the time the test disposes the listener the loop is normally already inside that call. The blocked call ends with an exception, not with a false condition. So even a perfectly good run finishes with a faulted task, and simply keeping the Task and waiting on it would turn every passing run into a failing one. The wanted stop and a real fault have to be told apart first.

A real fault is worse than silent. Suppose reading the request body or writing the reply throws on the first GET. The loop is gone, yet the listener is still started and still holds the port. The response may never be completed, and the next client call connects to something that will never pick it up. What the developer then sees is probably a client-side timeout on a later request, which points at the connect controller and away from the actual cause.

I want one object that owns the listener, the loop and the shutdown together, so I make the helper a small disposable class, EchoServer. Returning the Task next to the listener would also work, but every test using it would have to repeat the stop, wait and close sequence in the right order. With a disposable the test keeps its using block, and the order lives in one place.

To recognise a wanted stop I use a volatile flag that Dispose sets before it stops the listener. Filtering on IsListening is the tempting alternative, since the present loop already reads it, but I do not want to depend on whether that property has already turned false at the moment the blocked GetContext throws. If it lagged even briefly, a good run would occasionally be reported as a fault. My own flag is set first, so an exception caused by the stop always finds it true.

There is a second race to close. The client can have the complete reply in hand while the server is still returning from Write or executing Response.Close. The last assertion then passes, the using block ends, and a stop could land in the middle of that answer. Today any resulting exception would be lost; once faults are reported it would make the test flaky. Answer therefore runs under a lock, and Dispose takes the same lock before it sets the flag and stops the listener, so a reply under way is finished first. The lock also means that a fault thrown inside such a reply is judged while the flag is still false, so it cannot be mistaken for a shutdown.

When the loop does fail for real, it should not leave the client hanging. The catch aborts the current response, if there is one, stops the listener and rethrows. The waiting call then fails quickly, and later calls find no running listener instead of a silent one. If GetContext itself fails after an earlier success, the context variable still refers to the previous request, whose response is already closed, so aborting it does no harm.

Dispose then waits for the loop and lets its exception out. I use GetAwaiter().GetResult() because Wait would wrap the cause in an AggregateException. Closing the listener sits in a finally, so the fixed port is released even when the loop has failed, and the catch in the loop uses Stop and not Close so that Dispose can still call Stop safely afterwards. Throwing from Dispose can replace an exception already leaving the using block, but that happens only when the server itself has failed, and then the server's exception is the more useful one. An ordinary assertion failure with a healthy server comes through untouched.

The second weakness is in the POST assertion. It passes StringComparer.OrdinalIgnoreCase for the entire reply, although the comment justifies tolerance only for the hex digits. A reply of "POST /POST LAT=-8.05&name=s%C3%A3o" is accepted today, even though the path, the field name and the first letter of the value are all wrong. A server that cares about case could treat that as a different request.

I lower-case only matches of a percent sign followed by two hex digits and then compare exactly. The reply "POST /post lat=-8.05&name=S%C3%A3o" becomes "POST /post lat=-8.05&name=S%c3%a3o" and still passes, as does one that arrives in lower case. The wrong reply above becomes "POST /POST LAT=-8.05&name=s%c3%a3o" and now fails. Decoding the body before comparing would be another route, but it would no longer pin down that the form is escaped at all, which the present expectation does.

The two GET expectations stay exactly as they are, including the trailing space left by the empty body, and so does the composition of the reply. No assertion becomes weaker. Besides the helper and the POST check, the regular expression namespace has to be imported, and the comments about the listener's disposal and about the echo server need to say that a server fault now fails the test.

I do not add a separate test for the helper. Provoking a fault would need a hook that exists for nothing else, and the connect test already covers the path that matters most: three answered requests followed by a quiet shutdown. If the stop were ever misread as a fault, that test would fail. The faulty path can be checked by hand by temporarily throwing inside Answer and confirming that this very exception is what the test reports.

@@ -3,7 +3,8 @@
  * Controllers that use Session get a FakeContext through InContext; the rest are created bare.
  * Each test checks the returned ActionResult by casting it, then looks at the side effect: rows in
  * the shared database, files in the mail pickup folder, or what the in-process echo server sent
- * back. These tests touch shared state and a fixed port, so they depend on the assembly-wide
+ * back. A fault inside that server fails the test as well. These tests touch shared state and a
+ * fixed port, so they depend on the assembly-wide
  * setting that turns off parallel test runs.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -118,18 +120,55 @@
             Assert.Null(helpMode.getLatitudeFrom(Unique()));
         }
 
-        // Answers every request on 127.0.0.1:8101 with its method, path and body.
-        static HttpListener Echo()
-        {
-            // Binds a fixed local port, so only one test can run this listener at a time.
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:8101/");
-            listener.Start();
-            Task.Run(() =>
-            {
-                while (listener.IsListening)
-                {
-                    HttpListenerContext context = listener.GetContext();
+        /// <summary>
+        /// Answers every request on 127.0.0.1:8101 with its method, path and body. Disposing it
+        /// throws whatever went wrong while it was answering.
+        /// </summary>
+        class EchoServer : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            readonly object answering = new object();
+            readonly Task loop;
+            // Set before the listener stops, so the loop can tell a wanted stop from a fault.
+            volatile bool stopping;
+
+            public EchoServer()
+            {
+                // Binds a fixed local port, so only one test can run this listener at a time.
+                listener.Prefixes.Add("http://127.0.0.1:8101/");
+                listener.Start();
+                loop = Task.Run(() => AnswerAll());
+            }
+
+            void AnswerAll()
+            {
+                HttpListenerContext context = null;
+                try
+                {
+                    while (true)
+                    {
+                        context = listener.GetContext();
+                        Answer(context);
+                    }
+                }
+                catch (Exception) when (stopping)
+                {
+                    // Stopping the listener ends the blocked GetContext with an exception.
+                }
+                catch
+                {
+                    // Drops the waiting client and takes no more requests, so that client calls
+                    // fail at once instead of waiting for an answer that never comes.
+                    context?.Response.Abort();
+                    listener.Stop();
+                    throw;
+                }
+            }
+
+            void Answer(HttpListenerContext context)
+            {
+                lock (answering)
+                {
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                     // The reply is method, raw URL and body joined by spaces. A GET has an empty
                     // body, which leaves a trailing space, as in "GET /json?q=x ".
@@ -141,23 +180,43 @@
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
-            });
-            return listener;
+            }
+
+            public void Dispose()
+            {
+                // The lock lets a reply that is under way finish before the listener stops.
+                lock (answering)
+                {
+                    stopping = true;
+                    listener.Stop();
+                }
+                try
+                {
+                    loop.GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    listener.Close();
+                }
+            }
         }
 
         [Fact]
         public void ConnectGetsAndPostsOverHttp()
         {
             var connect = ConnectController_Accessor.AttachShadow(new ConnectController());
-            // Disposing the listener at the end of the block stops it after the three requests.
-            using (HttpListener server = Echo())
+            // Disposing the server at the end of the block stops it after the three requests and
+            // throws any fault of its own.
+            using (new EchoServer())
             {
                 Assert.Equal("GET /json?q=x ", connect.getJson("http://127.0.0.1:8101/json?q=x"));
                 Assert.Equal("GET /sound ", new StreamReader(connect.getMemoryStream("http://127.0.0.1:8101/sound")).ReadToEnd());
-                // The form body is URL-encoded as UTF-8, so "ã" becomes %c3%a3. The comparison
-                // ignores case because the hex digits may come back in either case.
-                Assert.Equal("POST /post lat=-8.05&name=S%c3%a3o", connect.postJson("http://127.0.0.1:8101/post",
-                    new NameValueCollection { { "lat", "-8.05" }, { "name", "São" } }), StringComparer.OrdinalIgnoreCase);
+                // The form body is URL-encoded as UTF-8, so "ã" becomes %c3%a3. The hex digits may
+                // come back in either case, so they alone are lowered; the rest must match exactly.
+                string posted = connect.postJson("http://127.0.0.1:8101/post",
+                    new NameValueCollection { { "lat", "-8.05" }, { "name", "São" } });
+                Assert.Equal("POST /post lat=-8.05&name=S%c3%a3o",
+                    Regex.Replace(posted, "%[0-9A-Fa-f]{2}", escape => escape.Value.ToLowerInvariant()));
             }
         }
 
